Starting a battle currently assumes that nothing else happens until the server answers. Just building a single or hero battle request throws away the player's last encounter, so a refused battle leaves an empty one behind, and two requests in flight both fill the same encounter. A single battle also takes its instance id from whatever scene data is current when the reply lands, which is wrong or fails outright if the player has moved on. The last encounter should change only when a battle is accepted, each reply should fill its own encounter, and the instance id should belong to the place the battle was requested from.

Both request classes replace GamePlayer.Instance.lastEncounter in their constructors. The header comment explains why a fresh Encounter is wanted: the public properties write through to that encounter's force, so something clean has to be in place before nio.ReadJsonValue fills it. The need is real, but the constructor is the wrong moment. It runs when the request is built, and nobody yet knows whether the server will agree to the battle or when it will answer.

The first consequence is the refused battle. When flag is anything other than 1, Analysis shows reason through GMLog and returns true, and nothing touches lastEncounter again. The encounter that was there before the request is already gone, replaced by one that never became a battle. Anything that later looks at the last encounter, probably a result or replay view, finds a hollow object instead of the last battle actually fought.

The second consequence is overlap. EncounterContral builds each request and hands it straight to SendMsg, and I see nothing in these classes that stops a second one from being built before the first reply is read. If that happens, the second constructor's encounter is the one both replies write to. Whatever the first reply set and the second does not mention stays behind. The level-up flag shows it well: the first reply can set isUpLevel to true on the shared force, and the second battle then carries a level-up that is not its own.

The third is the instance id. On success StartSingleBattle casts SencesContral.Instance.data to PuTongStatus and copies instID into IID. That data describes the current scene at reply time, not the one the player clicked in. If the player has gone elsewhere, the value is null or of another type and the line throws before LoadSence is reached, even though the server has accepted the battle. If the player has opened a different instance, the cast succeeds and quietly tags the battle with the wrong id.

All three come from tying state to the wrong moment, and the cure is to swap two of them. The encounter belongs to the reply, so Analysis should create it immediately before ReadJsonValue. The scene data belongs to the request, so the constructor should keep hold of it. After that the pass-through properties need no change at all, because at the time they are written lastEncounter is the encounter made for that very reply.

The alternative the code suggests is to give each object its own encounter field and point every property at it, publishing to GamePlayer only on success. That is cleaner in principle, but it means rewriting a long run of near-identical properties in two classes, and AnalysisMsg or other helpers may well expect to find the encounter under lastEncounter while they work. Remembering the previous encounter in a local, installing a new one and putting the old one back on refusal gives the same visible result with far less disturbance.

Take a refusal first. Say lastEncounter holds encounter A and the server answers with flag 0. Today the constructor installs an empty B, the reply is read into B, the reason is logged and B remains. With the new order A stays in place while the request is out, a fresh encounter takes the reply, and the else branch restores A before the same message appears. If no battle has ever been fought, A is null and null comes back, which is the state the player had before trying.

Now the instance id. Say the player requests a battle while the scene data is a PuTongStatus with instID 12, then opens an instance with instID 15 before the reply. Today IID becomes 15; with the data kept from the request it becomes 12. If the data has turned null in the meantime, today's line throws, while the kept reference still yields 12 and the Battle scene loads. I hold it as a plain object and leave the cast where it is, so I assume nothing about how data is declared. A request built outside such a scene still fails at the cast, as it does now; UIForPuTong is the place that starts these battles, so I expect that not to matter.

Keeping a reference rather than a copy of the id does rely on the scene data object not being reused for another instance. A new object per scene is the likely pattern, but it is worth confirming where that data is assigned.

The timing shift has one effect outside these classes: after a request is built, lastEncounter still holds the earlier encounter, or null, until the reply is read. Code that expects a blank encounter right after sending would notice. I doubt any exists, since a blank one has nothing to show, but readers of lastEncounter should be checked. Updates that a refused reply makes to the player's own totals are not rolled back, which is right, because those are the server's current figures.

The hero battle needs the same treatment for the encounter but not for the scene data, since it never reads an instance id. Its constructor does nothing except install the encounter, so it can go; the implicit parameterless one keeps new StartHeroBattle() working for EncounterContral. The comments about who creates the encounter and where the id comes from have to follow, or they would describe the old order. I leave exceptions thrown while reading a reply alone: they leave a partly filled encounter today and still would.

Tests should pin four things for the single battle: building a request leaves lastEncounter as the same reference, a refusal leaves that reference in place afterwards, an accepted reply installs a different one, and IID comes from the data present at construction even when the scene data changes before Analysis. The hero battle needs the first three. An overlap case, with two requests built and then both accepted in turn, should show that isUpLevel set by the first does not appear on the second's encounter.

@@ -1,11 +1,12 @@
 /*
  * Starts a battle on the server and sets up the client's battle state from the reply.
  * StartSingleBattle sends an order-1 query for one gID, while StartHeroBattle sends an order-2
- * query with no target, and both post to the same battle path. Each constructor replaces
- * GamePlayer.Instance.lastEncounter with a fresh Encounter. Every public property then reads and
- * writes either that encounter's force or GamePlayer.Instance.users, so the objects hold almost no
- * state of their own. Analysis hands the object to nio.ReadJsonValue and runs AnalysisCheck. On
- * flag 1 it prepares the encounter and loads the Battle scene; otherwise it shows the reason as a
+ * query with no target, and both post to the same battle path. Building a request leaves
+ * GamePlayer.Instance.lastEncounter alone; Analysis puts a fresh Encounter there when the reply
+ * arrives. Every public property reads and writes either that encounter's force or
+ * GamePlayer.Instance.users, so the objects hold almost no state of their own. Analysis then hands
+ * the object to nio.ReadJsonValue and runs AnalysisCheck. On flag 1 it prepares the encounter and
+ * loads the Battle scene; otherwise it puts the previous encounter back and shows the reason as a
  * log message.
  */
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Requests one battle against the target given by gID. On success it tags the resulting
-    /// encounter with the instance id taken from the current scene data.
+    /// encounter with the instance id from the scene data that was current when the request was
+    /// built.
     /// </summary>
     class StartSingleBattle:NetDataAnalysisBase
     {
@@ -27,15 +29,18 @@
 		/// parameter.
 		/// </summary>
 		string gID;
+		/// <summary>
+		/// Scene data at the time of the request. The player may be in another scene when the reply
+		/// arrives, so Analysis takes the instance id from here and not from SencesContral.
+		/// </summary>
+		object requestData;
         public StartSingleBattle(string _query, string _gID)
         {
 			query = _query;
 			gID = _gID;
-            // Replacing lastEncounter here, before any response arrives, makes every force-backed
-            // property below write into this battle's encounter instead of the previous one. If
-            // another battle request is built before this one's Analysis runs, both objects point
-            // at the newer Encounter.
-            GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
+            // lastEncounter is not touched here: the server may still refuse the battle, and
+            // another request may be built before this one's reply is read.
+            requestData = SencesContral.Instance.data;
         }
 
         /// <summary>
@@ -65,9 +70,9 @@
                     // that object must exist in the loaded scene whenever this setter runs.
                     GameLogic code = GameObject.FindWithTag("Main").GetComponentInChildren<GameLogic>();
                     code.SendMsg(new NetNewbie.Getfish());
-                    // The flag lands on lastEncounter.force, which the constructor just created,
-                    // so the level-up is tied to this battle's result and not carried over from an
-                    // older encounter.
+                    // The flag lands on lastEncounter.force, which Analysis created for this
+                    // reply, so the level-up is tied to this battle's result and not carried over
+                    // from an older encounter or from another request still in flight.
                     GamePlayer.Instance.lastEncounter.force.isUpLevel = true;
                 }
             }
@@ -428,6 +433,11 @@
         /// </summary>
         public override bool Analysis(NetIO nio)
         {
+            // The force-backed properties write to lastEncounter, so this reply gets its own
+            // Encounter right before it is read. Replies to overlapping requests therefore never
+            // fill the same one. The previous encounter is kept in case the battle is refused.
+            Encounter.Encounter previous = GamePlayer.Instance.lastEncounter;
+            GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
             nio.ReadJsonValue(this);
 			AnalysisCheck();
 			if(flag==1)
@@ -436,13 +446,15 @@
 				// starts with the already processed encounter.
 				GamePlayer.Instance.lastEncounter.AnalysisMsg(GamePlayer.Instance.lastEncounter.force.juben);
 				GamePlayer.Instance.lastEncounter.force.encouterType = Encounter.EncouterType.ChuZheng;
-				// The cast requires SencesContral.Instance.data to be a PuTongStatus at this
-				// moment. A null value or any other type throws before the Battle scene is loaded.
-				GamePlayer.Instance.lastEncounter.IID = ((PuTongStatus)SencesContral.Instance.data).instID;
+				// The cast requires the scene data to have been a PuTongStatus when the request was
+				// built. What the current scene holds by now does not matter.
+				GamePlayer.Instance.lastEncounter.IID = ((PuTongStatus)requestData).instID;
 				SencesContral.Instance.LoadSence("Battle", null, true);
 			}
 			else
 			{
+				// No battle took place, so the encounter from before this reply stays the last one.
+				GamePlayer.Instance.lastEncounter = previous;
 				// On any flag other than 1, the reason is shown in the Huang colour with the value
 				// 0.2f, and no scene is loaded.
 				GMLog.CreatGMLog(reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
@@ -458,13 +470,6 @@
     /// </summary>
     class StartHeroBattle : NetDataAnalysisBase
     {
-        public StartHeroBattle()
-        {
-            // As in StartSingleBattle, the new Encounter must exist before the response is read,
-            // so the pass-through properties fill it and not the previous battle's encounter.
-            GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
-        }
-
         /// <summary>
         /// These properties duplicate StartSingleBattle's and write to the same lastEncounter.force
         /// and users fields, so a change to one class's mapping has to be mirrored in the other.
@@ -830,6 +835,10 @@
         /// </summary>
         public override bool Analysis(NetIO nio)
         {
+            // As in StartSingleBattle, the new Encounter must exist before the reply is read, so
+            // the pass-through properties fill it and not the previous battle's encounter.
+            Encounter.Encounter previous = GamePlayer.Instance.lastEncounter;
+            GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
             nio.ReadJsonValue(this);
 			AnalysisCheck();
 			if(flag==1)
@@ -843,6 +852,8 @@
 			}
 			else
 			{
+				// A refused battle must not replace the last encounter.
+				GamePlayer.Instance.lastEncounter = previous;
 				// The failure path matches the single battle: the reason is logged and the current
 				// scene stays.
 				GMLog.CreatGMLog(reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
